Vowel removal in the column name normalizer is all or nothing. Once it is on, every column loses all its vowels, even one far below the length limit, so "Id" becomes "d" and a name made only of vowels has nothing left. The rewritten queries are harder to read than they need to be.

We want an opt-in mode that leaves names alone when they fit the limit or no limit applies. Longer names should give up only as many vowels as needed, starting from the end, and always keep their first character. Existing callers must get the same names as today.

The vowel option is a single boolean today. When it is true, S runs over the whole vowels array and strips each entry from the column name before it looks at the length at all. Only after that loop does it lower maxLength by one and cut the text if it is still longer. The stripping therefore has no idea whether it was needed, and a two-letter name is treated exactly like a forty-letter one.

That order is the cause of the awkward results. Take "Id" with a limit of 12. The loop takes out the "I" and S goes on with "d", although the working limit is 11 and the name had nine characters to spare. A column called "You" fares worse: the vowel list includes "y" in both cases, so all three letters go and an empty text is left as the column name.

It also makes collisions more likely than they have to be. "Rate" and "Rat" are distinct and short, yet both come out of the loop as "Rt". If they belong to the same table, the second one has to be renamed to something less recognisable, purely because of a shortening nobody needed. Leaving names alone when they fit removes that whole class of clashes.

What I want is a second mode of the same option, in which stripping serves the limit. A name that fits is returned as it is. A name that does not fit gives up vowels one at a time until it does, and if the vowels run out first, the existing cut still takes care of the rest. So the length guarantee stays where it is now, and only the route to it changes.

I go from the end of the name towards the front because the start of a column name usually says most about it. The first character is never taken, vowel or not. That keeps an initial such as the "O" of "Order", and it means the new mode cannot empty a name that had something in it. The loop condition i > 0 expresses this directly, with no special case afterwards.

A worked case is "OrderQuantity" with a limit of 12, so 11 characters of room for a name of 13. Under the present lines every vowel goes and the result is "rdrQntt", seven characters long. In the new mode the final "y" goes first, leaving 12 characters, then the "i" before the last "t", leaving 11, and the loop stops. The result is "OrderQuantt", which uses the room available and can still be read.

For contrast, "CustomerAddress" with a limit of 10 has only nine characters of room. The present code strips it to "Cstmrddrss", ten characters, and cuts that to "Cstmrddrs". The new mode removes the same five vowels from the back, is still one over, and lets the same cut produce the same "Cstmrddrs". When space is really short, the two modes meet, which is what I would expect of them.

The working limit needs some care. S holds one character back, so the figure passed in is not the figure that counts. If the stripping compared against the raw argument, a name exactly as long as that argument would keep its vowels and then lose its last character to the cut. I could subtract one a second time, but then the rule lives in two places. I prefer to move the decrement above the vowel step, so both steps share one value. The old loop never reads maxLength, so its outcome does not depend on that order.

A limit of 0 or 1 leaves the working value non-positive, which already switches the cut off. In the new mode that has to mean that every name fits, so StripVowelsToFit returns the name untouched. The alternative, falling back to full stripping when there is no limit, would contradict the purpose of the mode. The comment beside the decrement says what a non-positive value does, so it has to mention this as well.

I considered simply changing what the existing boolean does, since the new behaviour reads better. That is not acceptable here. SelectStatement and the cache execution code both call S with five arguments, and nHH sets up an nHQ through T and f. Names that suddenly differ could break whatever matches on them. So the five-argument S stays and passes false to a longer form, and the instance flag is false unless someone sets it.

The static form needs the switch as well as the instance, not just a setter. SelectStatement computes a cache column through S itself, and probably those names have to agree with the ones the visitor writes. Whoever turns the mode on in one place should be able to turn it on in the other, and should check that both do. I leave the callers alone, because choosing the mode is their decision.

For the vowel test I reuse the vowels array, looking up each character with Array.IndexOf. A separate character set would be slightly neater to search, but then "y" might count as a vowel in one mode and not in the other. Removing at index i and then stepping to i - 1 is safe when walking backwards, since only characters already visited shift. Names are short, so building a fresh string for each removal is not a concern.

The instance cache deserves a word. Visit stores the name under the table-qualified key, so a switch flipped halfway through would leave earlier names in the old form and later ones in the new. The header comment already says that T and f are to be called before visiting, and the new setter falls under the same rule. I state that in its comment and do not clear the cache, because names already handed out should not change. The setter also has no effect while the vowel option is off, which is worth saying there too.

Tests should pin both modes. With the five-argument form, "Id" at limit 12 still gives "d" and "OrderQuantity" gives "rdrQntt". With the mode on they give "Id" and "OrderQuantt", "You" stays "You", and "CustomerAddress" at limit 10 gives "Cstmrddrs". A name exactly one shorter than the limit must stay whole, while one as long as the limit must lose a single vowel. Limits of 0 and 1 must leave any name alone, and with the vowel option off the new switch must change nothing.

@@ -4,6 +4,8 @@
  * numeric suffix when the name collides with another of the same table. Results are cached per
  * table-qualified column. The same cache is the set checked for collisions, so names from earlier
  * visits block later ones. T and f set the limit and the vowel option before visiting.
+ * StripVowelsOnlyAsNeeded narrows the vowel option to names that are too long: they lose vowels
+ * from the end until they fit, and the first character always stays.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,20 @@
 		public void f(bool normalizeCapsVowels)
 		{
 			this.removeVowels = normalizeCapsVowels;
+		}
+
+		/// <summary>
+		/// Narrows the vowel option to names that do not fit the length limit. Such a name loses only
+		/// as many vowels as it takes to fit, starting from the end, and never its first character.
+		/// Without a limit no vowel is stripped.
+		/// </summary>
+		/// <remarks>
+		/// This has no effect while the vowel option is off. Like the other options it has to be set
+		/// before visiting, because names that are already cached are not computed again.
+		/// </remarks>
+		public void StripVowelsOnlyAsNeeded(bool onlyAsNeeded)
+		{
+			this.stripOnlyAsNeeded = onlyAsNeeded;
 		}
 
 		protected override ERj Visit(ERj expression)
@@ -45,7 +61,7 @@
 				}
 				else
 				{
-					columnName = nHQ.S(this.columnNameCache, table, column, this.options.A, this.removeVowels);
+					columnName = nHQ.S(this.columnNameCache, table, column, this.options.A, this.removeVowels, this.stripOnlyAsNeeded);
 					this.columnNameCache.t(key, columnName);
 				}
 				// Only expressions listed by dbg.nt() keep their P() value in the rebuilt node.
@@ -79,20 +95,38 @@
 			return result as ERj;
 		}
 
+		/// <summary>
+		/// Normalizes a column name. With normalizeCapsVowels set, every name loses all its vowels,
+		/// whether or not it would have fitted the limit.
+		/// </summary>
 		public static string S(nn<string, string> normalizedNames, StatementTable gf, string column, int maxLength, bool normalizeCapsVowels)
 		{
+			return nHQ.S(normalizedNames, gf, column, maxLength, normalizeCapsVowels, false);
+		}
+
+		/// <summary>
+		/// Normalizes a column name. With normalizeCapsVowels set, stripOnlyAsNeeded decides how far
+		/// the stripping goes: false takes all vowels out of every name, true takes out only those
+		/// that keep a name from fitting the limit.
+		/// </summary>
+		public static string S(nn<string, string> normalizedNames, StatementTable gf, string column, int maxLength, bool normalizeCapsVowels, bool stripOnlyAsNeeded)
+		{
 			string text = column;
-			if (normalizeCapsVowels)
+			// One character is held back: passing 10 gives a working limit of 9. Passing 0 or 1
+			// leaves it non-positive, which disables the cut and the stripping as needed, and gives
+			// ResolveConflict unlimited room.
+			maxLength--;
+			if (normalizeCapsVowels && stripOnlyAsNeeded)
+			{
+				text = nHQ.StripVowelsToFit(text, maxLength);
+			}
+			else if (normalizeCapsVowels)
 			{
 				foreach (string vowel in nHQ.vowels)
 				{
 					text = jO.G<string, string, string>(text, vowel, "", 173, '²');
 				}
 			}
-			// One character is held back: passing 10 gives a working limit of 9. Passing 0 or 1
-			// leaves it non-positive, which disables the cut and gives ResolveConflict unlimited
-			// room.
-			maxLength--;
 			if (maxLength > 0 && aR.h<string>(text, 'ª', 'Ï') > maxLength)
 			{
 				text = Ek.M(text, 0, maxLength);
@@ -107,6 +141,32 @@
 					string[] array = new string[1];
 					array[0] = column;
 					throw new ua(sourceName, StringTools.RO(message, array));
+				}
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Removes vowels from the end of the name towards its start until the name is no longer than
+		/// maxLength. The first character is kept even if it is a vowel.
+		/// </summary>
+		/// <returns>
+		/// The name itself if it fits or maxLength is not positive. The result can still be too long
+		/// when there are not enough vowels to remove.
+		/// </returns>
+		private static string StripVowelsToFit(string name, int maxLength)
+		{
+			if (maxLength <= 0)
+			{
+				return name;
+			}
+			string text = name;
+			// Walking backwards, a removal only shifts characters that were already looked at.
+			for (int i = text.Length - 1; i > 0 && text.Length > maxLength; i--)
+			{
+				if (Array.IndexOf(nHQ.vowels, text[i].ToString()) > -1)
+				{
+					text = text.Remove(i, 1);
 				}
 			}
 			return text;
@@ -186,6 +246,9 @@
 
 		private bool removeVowels;
 
+		// Only matters while removeVowels is set: names that fit the limit then keep their vowels.
+		private bool stripOnlyAsNeeded;
+
 		// Normalized column names, keyed by the table-qualified column name.
 		private nn<string, string> columnNameCache;
 
